The song model can turn a tick into seconds, but that is all it can do with the tempo map. It only gives correct times if whoever fills Tempos has already sorted it and added up each entry's seconds by hand. There is no way to go from a time in seconds back to a tick, and no way to ask what the tempo is at a given point. Code that edits tempos or places notes by time has to copy the tick arithmetic itself. The model should rebuild its own tempo map and answer both questions, consistently with the existing tick-to-seconds conversion.

Today MidiSong.TimeAt is the only conversion between ticks and time. It walks Tempos from the start and stops at the first entry whose Tick is greater than the asked tick, keeping the last entry at or before it. It then adds that entry's SecondsAtTick to the remaining ticks times Uspq over Division over a million. If there are no tempo entries it falls back to a hard-coded 500000.0 microseconds per beat. The header comment says the method relies on two things it does not provide: Tempos sorted by tick, and SecondsAtTick already accumulated for every entry. As far as I know of the program, the reader in the IO code does that accumulation inline when it parses a file (it assigns te.SecondsAtTick from a running total and sets BpmFirst from Tempos[0].Bpm). Anyone else who touches the tempo list has to redo that bookkeeping or get silently wrong times.

Three gaps follow from this. Nothing in the model can put the tempo map back into a consistent state after entries are added, moved or reordered. There is no inverse of TimeAt, so code that has a position in seconds, such as a note start after trimming or shifting, cannot find the matching tick without redoing the tempo arithmetic. And there is no way to ask which tempo is in force at a tick. The BpmFirst field only covers the start of the song.

I want these three capabilities to share one definition of "which tempo applies here" and one formula for "how many seconds do N ticks take at this tempo". Otherwise each new method would drift slightly from TimeAt. I pull the selection loop out into a public TempoIndexAt. It keeps exactly the present semantics: the last entry with Tick at or below the asked tick, index 0 when the tick lies before the first entry, and -1 only when the list is empty. I also give TempoEvent a SecondsFor(ticks, division) method that evaluates ticks * Uspq / division / 1000000.0. That is the same operands in the same order as the current return line, so TimeAt's floating-point results do not change by even a rounding step. The fallback becomes a named DefaultUspq constant of 500000.0 on MidiSong, which multiplies identically to the literal it replaces.

I keep TempoIndexAt as a linear scan rather than a binary search. A binary search would be faster on long tempo lists. But it returns different answers when the list happens to be unsorted, and the early-break scan has a defined, if odd, behaviour in that case. I do not want to change any existing TimeAt result. Tempo lists are short, so the scan costs nothing noticeable.

For the inverse, TickAt(seconds) mirrors TimeAt with SecondsAtTick as the search key. It keeps the last entry whose SecondsAtTick is at or below the given time, defaulting to the first. Then it adds (seconds minus that entry's SecondsAtTick) times a million times Division over Uspq, rounded with Math.Round. Rounding matters because a time computed by TimeAt and fed back through the division can land a hair under an integer, and truncation would then lose a tick. Times before the first entry are measured from that entry with a negative offset, the same extrapolation TimeAt uses for early ticks. With no tempo entries it uses DefaultUspq.

Where two entries share a tick they also share SecondsAtTick, so the later one wins in both directions. That keeps the pair of conversions consistent.

BpmAt(tick) is the small one. It returns the Bpm of the entry TempoIndexAt picks, or 60000000 over DefaultUspq, which is 120, when the list is empty. That matches both the "按 120 BPM" comment on TimeAt and BpmFirst's default of 120.

RebuildTempoMap does the bookkeeping the header says callers must do. First it sorts Tempos by Tick. I use an insertion sort instead of List.Sort, because List.Sort is not stable. Entries on the same tick must keep their relative order, since the last one is the one TimeAt and TempoIndexAt apply. Tempo lists are small, so the quadratic worst case is irrelevant.

Then it accumulates. The open question is what SecondsAtTick the first entry gets when its Tick is not zero. Assuming 120 BPM before it would disagree with TimeAt, which measures early ticks at the first entry's own rate. So I give the first entry SecondsFor(its own Tick), and TimeAt(0) then comes out as exactly zero. Each later entry gets the previous entry's SecondsAtTick plus the previous tempo's duration across the tick gap. After that, BpmFirst is set from the new first entry, as the reader does, so it cannot go stale when sorting changes which entry comes first. An empty list returns straight after the sort and leaves BpmFirst alone. HasTempo, Length and the notes' Start and End are not touched. Re-deriving note seconds would undo clamping and shifting that other code applies directly to Start and End, so that stays the caller's decision.

A worked example: Division 480, entries at tick 0 with Uspq 500000 and at tick 960 with Uspq 250000. RebuildTempoMap gives the first entry 0 and the second 0 + 960·500000/480/1e6 = 1.0 s. TimeAt(1440) is 1.0 + 480·250000/480/1e6 = 1.25 s, both before and after the change. TickAt(1.25) picks the second entry and returns 960 + round(0.25·1e6·480/250000) = 960 + 480 = 1440. BpmAt(1000) gives 240 and BpmAt(100) gives 120.

A second example shows the leading gap. Suppose there is a single entry at tick 480 with Uspq 600000. After the rebuild its SecondsAtTick is 0.6, so TimeAt(0) is 0.6 + (−480)·600000/480/1e6 = 0.0, and TickAt(0.0) returns 480 + round(−0.6·1e6·480/600000) = 0.

Tests should pin down a few things. TimeAt must return bit-identical values for existing sorted maps and for the empty map. TickAt(TimeAt(t)) must equal t across tempo boundaries. Equal-tick entries must keep insertion order through the sort, with the later one applied. The empty-list fallbacks of TickAt and BpmAt must match 120 BPM. A Division of zero still divides by zero as it does today; I am not adding a guard for it here. The header comment needs to mention the new helpers so it no longer reads as if callers must always do the accumulation themselves.

@@ -2,7 +2,9 @@
  * Data holders for a parsed MIDI song: tempo change points, notes carrying both tick and second
  * positions, tracks, and the song itself. TimeAt converts ticks to seconds using Division as ticks
  * per beat. It expects Tempos sorted by tick, with SecondsAtTick already accumulated for each
- * entry.
+ * entry; RebuildTempoMap sorts the entries and accumulates SecondsAtTick in place. TickAt converts
+ * seconds back to ticks and BpmAt gives the tempo in force at a tick, both using the same tempo
+ * selection as TimeAt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         /// Example: 500000 microseconds per beat gives 120 BPM.
         /// </summary>
         public double Bpm { get { return 60000000.0 / Uspq; } }
+
+        /// <summary>
+        /// Seconds covered by the given number of ticks at this tempo.
+        /// Example: 480 ticks at 500000 with division 480 gives 0.5 s.
+        /// </summary>
+        public double SecondsFor(long ticks, int division)
+        {
+            return ticks * Uspq / division / 1000000.0;
+        }
     }
 
     // 一个音符
@@ -75,23 +86,53 @@
         public int FixedNotes;
         public int DroppedNotes;
         public bool HasTempo;
+        public const double DefaultUspq = 500000.0;    // 没有拍速记录时：120 BPM
 
         // 把一个 tick 换算成秒（没有拍速记录时按 120 BPM）
         public double TimeAt(long tick)
         {
-            // Falls back to 500000 us per beat: with Division 480, tick 960 gives 1.0 s.
-            if (Tempos.Count == 0) return tick * 500000.0 / Division / 1000000.0;
-            TempoEvent cur = Tempos[0];
+            // Falls back to DefaultUspq (500000 us per beat): with Division 480, tick 960 gives 1.0 s.
+            if (Tempos.Count == 0) return tick * DefaultUspq / Division / 1000000.0;
             // Picks the last tempo at or before tick. A tick before the first entry is measured
             // from that first entry with a negative offset.
+            TempoEvent cur = Tempos[TempoIndexAt(tick)];
+            // Example: tempo at tick 0 with Uspq 600000 and Division 480 makes tick 480 land at
+            // 0.6 s.
+            return cur.SecondsAtTick + cur.SecondsFor(tick - cur.Tick, Division);
+        }
+
+        // 在这个 tick 生效的是第几个拍速（在第一个之前时返回 0；没有拍速记录时返回 -1）
+        public int TempoIndexAt(long tick)
+        {
+            if (Tempos.Count == 0) return -1;
+            int idx = 0;
             for (int i = 0; i < Tempos.Count; i++)
             {
                 if (Tempos[i].Tick > tick) break;
+                idx = i;
+            }
+            return idx;
+        }
+
+        // 这个 tick 处的拍速（BPM，没有拍速记录时按 120）
+        public double BpmAt(long tick)
+        {
+            if (Tempos.Count == 0) return 60000000.0 / DefaultUspq;
+            return Tempos[TempoIndexAt(tick)].Bpm;
+        }
+
+        // 把秒换算回 tick（TimeAt 的反向），取最近的 tick
+        public long TickAt(double seconds)
+        {
+            if (Tempos.Count == 0) return (long)Math.Round(seconds * 1000000.0 * Division / DefaultUspq);
+            TempoEvent cur = Tempos[0];
+            // 和 TimeAt 一样：取最后一个不晚于这个时间的拍速，早于第一个时按第一个往前推
+            for (int i = 0; i < Tempos.Count; i++)
+            {
+                if (Tempos[i].SecondsAtTick > seconds) break;
                 cur = Tempos[i];
             }
-            // Example: tempo at tick 0 with Uspq 600000 and Division 480 makes tick 480 land at
-            // 0.6 s.
-            return cur.SecondsAtTick + (tick - cur.Tick) * cur.Uspq / Division / 1000000.0;
+            return cur.Tick + (long)Math.Round((seconds - cur.SecondsAtTick) * 1000000.0 * Division / cur.Uspq);
         }
 
         public int TotalNotes()
@@ -100,5 +141,33 @@
             for (int i = 0; i < Tracks.Count; i++) n += Tracks[i].Notes.Count;
             return n;
         }
+
+        // 按 tick 排好拍速，再从头累计每个拍速点的秒数，并更新 BpmFirst
+        public void RebuildTempoMap()
+        {
+            // 插入排序：同一 tick 的拍速保持原来的先后（后面的生效）
+            for (int i = 1; i < Tempos.Count; i++)
+            {
+                TempoEvent t = Tempos[i];
+                int j = i - 1;
+                while (j >= 0 && Tempos[j].Tick > t.Tick)
+                {
+                    Tempos[j + 1] = Tempos[j];
+                    j--;
+                }
+                Tempos[j + 1] = t;
+            }
+            if (Tempos.Count == 0) return;
+            TempoEvent prev = Tempos[0];
+            // 第一个拍速之前的 tick 也按它的拍速算，和 TimeAt 一致，所以 tick 0 落在 0 秒
+            prev.SecondsAtTick = prev.SecondsFor(prev.Tick, Division);
+            for (int i = 1; i < Tempos.Count; i++)
+            {
+                TempoEvent t = Tempos[i];
+                t.SecondsAtTick = prev.SecondsAtTick + prev.SecondsFor(t.Tick - prev.Tick, Division);
+                prev = t;
+            }
+            BpmFirst = Tempos[0].Bpm;
+        }
     }
 }
